The second logo check in the splash-screen test repeats by hand everything the shared screen-starting helper does. It does so only because the director needs its logo object set before it starts. That copy also skips the helper's time-scale check. The logo director should start the same way as every other screen.

The `Screen<T>` helper does four things. It sets the time scale to zero and the game state to Play. It adds the director on a new object named after its type. It runs one frame and then asserts that the time scale is back to 1. In the logo test, the `PelviViaLogoDirector` block copies the first three steps, except that it names the object "PelviVia" rather than after its type. Its only addition is `director.LogoObj = logo`, placed between `AddComponent` and `Host.Frames(1)`. The helper has no way to touch the director before that first frame, so the test could not use it. The copy also leaves out the `Assert.Equal(1, Time.timeScale)` check that every other screen gets.

I plan to give `Screen<T>` an optional `System.Action<T>` that runs right after `AddComponent` and before the frame. One alternative is to set the field after `Screen` returns. That is what the demo splash test does with `ControllerMapStandAlone`, but it is too late for a field the director reads as it starts. Another alternative is a second helper just for logos, but that would only move the duplication somewhere else. With the callback, the default argument is null, so every existing call such as `Screen<CreditsDirector>()` and `Screen<SplashMenuDirectorDemo>().GoTutorial()` compiles and behaves as it does today. I use the fully qualified `System.Action` so no new using line is needed.

The setup runs at the same point where the old test assigned `LogoObj`, after `AddComponent` and before `Host.Frames(1)`, so the director still sees the logo when it starts. The frame count stays the same. One frame passes before the SplashMenu assertion, then 27 frames with the logo still off, then 4 more frames with it on. There are two differences. The object is now named "PelviViaLogoDirector" rather than "PelviVia", which probably nothing looks up. The time-scale check now also covers this director. That sharpens the test, on the assumption that the director resets time scale as `LanriVikLogoDirector` does, which is probably the case.

For example, today the logo test checks the state as SplashMenu after one frame but never checks `Time.timeScale`. After the change, the same run must also show `Time.timeScale` equal to 1 after that frame, and `logo.activeSelf` still reads false at frame 28 and true at frame 32.

@@ -16,14 +16,18 @@
 
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
-	/// <summary>A screen's director on its own object, started with the game paused and out of the splash.</summary>
-	static T Screen<T>() where T : Component
+	/// <summary>A screen's director on its own object, started with the game paused and out of the splash.
+	/// <paramref name="setup"/>, if given, wires the director up before its first frame runs.</summary>
+	static T Screen<T>(System.Action<T> setup = null) where T : Component
 	{
 		// Starting from zero makes the time-scale check below meaningful, and Play makes a switch
 		// to the splash state visible.
 		Time.timeScale = 0;
 		Manager.GameState = Structs.GameState.Play;
 		var director = new GameObject(typeof(T).Name).AddComponent<T>();
+		// Fields the director reads as it starts have to be set before the first frame.
+		if (setup != null)
+			setup(director);
 		Host.Frames(1);
 		Assert.Equal(1, Time.timeScale);
 		return director;
@@ -38,11 +42,7 @@
 
 		var logo = new GameObject("Logo");
 		logo.SetActive(false);
-		Time.timeScale = 0;
-		Manager.GameState = Structs.GameState.Play;
-		var director = new GameObject("PelviVia").AddComponent<PelviViaLogoDirector>();
-		director.LogoObj = logo;
-		Host.Frames(1);
+		Screen<PelviViaLogoDirector>(director => director.LogoObj = logo);
 		Assert.Equal(Structs.GameState.SplashMenu, Manager.GameState);
 		// The logo stays off for the first 28 frames and is on by frame 32, so it appears after
 		// the fade ends, somewhere between those frames.
